When a saved profile value cannot be decrypted or parsed, the profile quietly falls back to the default and nothing is logged. A corrupted or tampered save then shows up only as lost coins or settings. Such fallbacks should leave a warning naming the key.

The `ProfileData<T>` constructor loads the stored text through `SecurityHelper.DataEncryption.load(key)`. It keeps the default whenever the text is null or `fromText` rejects it. Both failures fall through a single combined condition, so the caller gets the default and nothing records that it happened. The comment even says such a value "keeps the default but is not overwritten". That is the right policy, because the bad value stays on disk for inspection. But nothing points anyone to that key. Take a player whose `coin` entry decrypts to text that `int.TryParse` rejects. Today they silently have 0 coins. A `sensitivity` entry that fails to decrypt silently becomes 1.

I want a warning in each of the two failure cases. The warning should say which of the two it was, because "could not be decrypted" and "could not be parsed" point at different causes. So I split the combined condition into a null check that returns early and a parse check with an else branch. Both call one private helper that formats the message. That keeps the wording identical across the cases and across every subclass. It is better than logging in each `fromText` override, which only sees the text and not the key, and would miss the decrypt case entirely. The outcomes do not change. A null text still leaves `value` at the default, and a successful parse still assigns `stored`. The missing-key path still stores the default without a warning, since a first run is normal.

The message includes `typeof(T).Name`, the key, the reason and the default being kept. The default is formatted with the invariant culture through the class's own `ToString(format, provider)`, so a float default reads "1" on every locale. I deliberately leave the stored text out of the log. For the `coin` example, the new code logs: ProfileData: stored Int32 under key "coin" could not be parsed; keeping default 0. It still leaves `coin` at 0. I also extend the constructor comment so it mentions the warning.

A test should cover three cases. Garbage stored under a key gives the default plus one warning with the "parsed" reason. A value that fails to decrypt gives the "decrypted" reason. A missing key logs nothing.

@@ -16,21 +16,35 @@
 		this.key = key;
 		value = defaultValue;
 		// A first run stores the default, so a default such as "now" stays fixed across runs. A
-		// stored value that does not decrypt or parse keeps the default but is not overwritten.
+		// stored value that does not decrypt or parse keeps the default but is not overwritten,
+		// and a warning naming the key is logged.
 		if (!PlayerPrefs.HasKey(key)) {
 			setValue(defaultValue);
 			return;
 		}
 		string text = SecurityHelper.DataEncryption.load(key);
+		if (text == null) {
+			warnUnreadable("could not be decrypted");
+			return;
+		}
 		T stored;
-		if (text != null && fromText(text, out stored)) {
+		if (fromText(text, out stored)) {
 			value = stored;
+		} else {
+			warnUnreadable("could not be parsed");
 		}
 	}
 
 	public void setValue(T newValue) {
 		value = newValue;
 		SecurityHelper.DataEncryption.save(key, toText(newValue));
+	}
+
+	// The stored text itself is left out of the message.
+	private void warnUnreadable(string reason) {
+		Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+			"ProfileData: stored {0} under key \"{1}\" {2}; keeping default {3}.",
+			typeof(T).Name, key, reason, ToString(null, CultureInfo.InvariantCulture)));
 	}
 
 	// Stored text is culture-invariant.
